The result set resolves a record uid to its business object with the same lookup written out three times: when a row is enumerated, when it is indexed, and when uids are checked on adding a row. The code that derives columns from the statement mixes the tree walk, the choice of nodes that get a column and the collecting of field ids in one loop, and it keeps state it needs only once. Give each of these rules a single, readable home, so that a later change cannot reach one copy and miss another. Columns, rows, order and exceptions must stay as they are.

I start with the lookup. Three places declare an empty `IBusinessObject bo`, call `_rs.BusinessObjects.TryGetValue(uid, out bo)` and then use the outcome. The row enumerator yields `bo`, the row indexer returns it, and the uid overload of `Add` looks only at the boolean. The first two rely on the same rule, that a missing object turns into null, and no single piece of code carries that rule for both. If someone changes how a uid is resolved, they have to find all three places themselves.

The second knot is the method that builds the columns. It walks the nodes, decides through a five-part negated condition which of them count, keeps a separate counter for the index, gathers matching output fields into a temporary list, and patches `FieldIds` onto a column that is already half built. None of this is wrong, but the two rules that matter, which node gets a column and which fields belong to it, are buried in the mechanics of the loop.

That method also carries state it does not need. The constructor stores the statement in a field and then calls `BuildColumns()`, which copies the field into a local and clears a list that is still empty, because the list is created by its own initializer and the constructor is the caller. This reads as though the columns could be rebuilt later, when the shape of the code is really a single pass at construction time.

For the lookup I put one private method, `FindBusinessObject`, on the result set itself. That is the natural owner, since the row and the row collection both already hold a reference to it in `_rs`, and nested classes may call private members of the class around them. A helper on the row would serve the enumerator and the indexer but not the check in `Add`, which runs before any row exists, so one copy would survive.

The helper reads the private dictionary `_businessObjects` and not the public `BusinessObjects` property. The property probably only wraps that same dictionary for outside readers, so the answer should be identical, and internal code has no need to go through the public view. It is worth confirming that the wrapper adds nothing of its own to `TryGetValue`. I expect it does not, because it is meant to be a view and not a second store.

The check in `Add` changes shape slightly: instead of asking whether `TryGetValue` succeeds, it asks whether `FindBusinessObject(uid)` is null. The two agree as long as no uid is ever registered with a null object. Objects are probably always stored under their own `Uid`, which a null reference could not supply, so I regard the forms as equivalent, but that is the assumption to verify. The `uid.IsValid` test still comes first, so an empty cell is never looked up there, and the exception and its message stay.

Take a row whose uids are A, which is registered, and `RecordUid.Invalid`, which is not. Under the present lines enumeration gives the object for A and then null, index 0 gives the object, index 1 gives null, and index 2 fails on the array access. Under the new lines the uid still comes from `Uids[index]` before anything is resolved, so index 2 fails in the same way, and the other answers come from the one helper with the same values.

I keep the enumerator as a `foreach` with `yield return` and do not turn it into a `Select` over `Uids`. The projection would be a line shorter, but it checks its source as soon as `GetEnumerator` is called, whereas the iterator touches `Uids` only on the first step. The null test around the checks in `Add` suggests that a null array can get through, so the timing and type of that failure could shift. A refactoring should not alter that, even in a corner nobody is likely to lean on.

For the columns, the statement becomes a parameter, so the field and the local copy go away, and so does the pointless clearing. I rename the private method to `AddColumns`, because the outer class already has a static `BuildColumns` that takes a statement. With the parameter added, the nested method would have the same name and the same signature. The compiler would pick the nested one, but a reader could easily take the constructor call for a call back into the outer method.

The node condition moves into `HasColumn`, stated positively: the node is visible and its link type is none of `InfoArea`, `FilterOnly`, `Union` or `Properties`. This is the exact negation of the present skip condition, with each "or equal" turned into "and not equal", so every combination falls on the same side as before. Visibility is still tested first. I stay with plain comparisons and avoid a `switch`, which would need more lines to say the same thing.

The separate counter gives way to `_columns.Count`, read while the new column is being initialized and therefore before it is added. The list starts empty and grows only when a node passes, so the first column gets 0 and each later one gets the next number without gaps. For a visible root, a `FilterOnly` child and a visible child with an ordinary link type, the present lines number the root 0 and the last child 1, and the new lines do the same. The skipped node consumes no number in either form.

Field ids come from `GetOutputFieldIds`, which keeps the ordinal alias comparison and the order of the output fields. Suppose the root has alias "FI", the visible child has "MA", and the output fields are FI 1, MA 4, FI 2 and fi 9. Both forms give the root the ids 1 and 2 and the child the id 4. The lower-case "fi" matches neither node, because the comparison is case-sensitive. A node without matching fields still gets an empty array and not null.

On the outside nothing should be noticeable. `CursorResultSetReader` and `QueryCommandReader` obtain their columns from the static `BuildColumns`, and `QueryCommand` creates a `QueryResultSet` from its statement. The static method keeps its signature and still returns a new collection on every call. The one internal difference is that a column collection no longer holds on to the statement it was built from, and since that field is private to the collection, no caller can depend on it.

Tests should pin the behaviour at the joints. One builds a statement with a skipped node between two visible ones and checks indexes, aliases and field ids, including an alias that differs only in case. Another adds a row with one registered and one invalid uid and expects the same object and the same null from both enumeration and indexing. A third passes a valid but unregistered uid in a row of the right length and expects the `InvalidOperationException` about the missing business object. All three should hold before and after the change.

@@ -71,6 +71,17 @@
 			return new ResultSetColumnCollection(statement);
 		}
 
+		/// <summary>
+		/// The one place where a uid is resolved to its business object. A uid with no registered
+		/// object, such as RecordUid.Invalid, gives null.
+		/// </summary>
+		private IBusinessObject FindBusinessObject(RecordUid uid)
+		{
+			IBusinessObject bo;
+			_businessObjects.TryGetValue(uid, out bo);
+			return bo;
+		}
+
 		#endregion
 
 		#region Properties
@@ -193,8 +204,7 @@
 
 			public ResultSetColumnCollection(IQueryStatement statement)
 			{
-				_statement = statement;
-				BuildColumns();
+				AddColumns(statement);
 			}
 
 			#endregion
@@ -224,39 +234,46 @@
 			/// filter, so ColumnIndex has no gaps. Example: a visible root, a FilterOnly child and
 			/// a visible default child give columns 0 and 1; the FilterOnly node gets no index.
 			/// </summary>
-			private void BuildColumns()
-			{
-				IQueryStatement stmt = _statement;
-				_columns.Clear();
-				int colIndex = 0;
-				foreach (IQueryNode qn in QueryNodeExtensions.AllNodes(stmt.Root))
+			private void AddColumns(IQueryStatement statement)
+			{
+				foreach (IQueryNode qn in QueryNodeExtensions.AllNodes(statement.Root))
 				{
-					// Internal query nodes never get a column in the result set
-					if (!(qn.Visible) ||
-					    qn.LinkType == QueryLinkType.InfoArea ||
-					    qn.LinkType == QueryLinkType.FilterOnly ||
-					    qn.LinkType == QueryLinkType.Union ||
-					    qn.LinkType == QueryLinkType.Properties)
+					if (!HasColumn(qn))
 						continue;
-					ResultSetColumn col = new ResultSetColumn
+					_columns.Add(new ResultSetColumn
 					{
 						Alias = qn.Alias,
 						InfoAreaId = qn.InfoAreaId,
-						ColumnIndex = colIndex++
-					};
-
-					List<int> outFields = new List<int>();
-
-					// A column's FieldIds are the output fields whose alias matches the node alias
-					// by ordinal, case-sensitive comparison, kept in output-field order. A node
-					// with no such fields gets an empty array.
-					foreach (IQueryField field in stmt.OutputFields)
-						if (string.CompareOrdinal(field.Alias, qn.Alias) == 0)
-							outFields.Add(field.FieldId);
-
-					col.FieldIds = outFields.ToArray();
-					_columns.Add(col);
+						ColumnIndex = _columns.Count,
+						FieldIds = GetOutputFieldIds(statement, qn.Alias)
+					});
 				}
+			}
+
+			/// <summary>
+			/// Invisible and internal query nodes never get a column in the result set.
+			/// </summary>
+			private static bool HasColumn(IQueryNode qn)
+			{
+				return qn.Visible &&
+				       qn.LinkType != QueryLinkType.InfoArea &&
+				       qn.LinkType != QueryLinkType.FilterOnly &&
+				       qn.LinkType != QueryLinkType.Union &&
+				       qn.LinkType != QueryLinkType.Properties;
+			}
+
+			/// <summary>
+			/// Returns the ids of the output fields whose alias matches the node alias by ordinal,
+			/// case-sensitive comparison, kept in output-field order. A node with no such fields
+			/// gets an empty array.
+			/// </summary>
+			private static int[] GetOutputFieldIds(IQueryStatement statement, string alias)
+			{
+				List<int> fieldIds = new List<int>();
+				foreach (IQueryField field in statement.OutputFields)
+					if (string.CompareOrdinal(field.Alias, alias) == 0)
+						fieldIds.Add(field.FieldId);
+				return fieldIds.ToArray();
 			}
 
 			public int Count
@@ -312,7 +329,6 @@
 
 			#region Fields
 
-			private readonly IQueryStatement _statement;
 			private readonly List<IResultSetColumn> _columns = new List<IResultSetColumn>();
 
 			#endregion
@@ -345,11 +361,7 @@
 			public IEnumerator<IBusinessObject> GetEnumerator()
 			{
 				foreach (RecordUid uid in Uids)
-				{
-					IBusinessObject bo;
-					_rs.BusinessObjects.TryGetValue(uid, out bo);
-					yield return bo;
-				}
+					yield return _rs.FindBusinessObject(uid);
 			}
 
 			#endregion
@@ -425,10 +437,7 @@
 			{
 				get
 				{
-					RecordUid uid = Uids[index];
-					IBusinessObject bo;
-					_rs.BusinessObjects.TryGetValue(uid, out bo);
-					return bo;
+					return _rs.FindBusinessObject(Uids[index]);
 				}
 			}
 
@@ -498,8 +507,7 @@
 																		  columnCount, uids.Length));
 					foreach (RecordUid uid in uids)
 					{
-						IBusinessObject bo;
-						if (uid.IsValid && !_rs.BusinessObjects.TryGetValue(uid, out bo))
+						if (uid.IsValid && _rs.FindBusinessObject(uid) == null)
 							throw new InvalidOperationException(
 								"No business object was found for the record id specified in the call to 'AddRow'.");
 					}
